Every request built by the API request factory is forced to connect directly, because the proxy is always cleared. On networks where outbound traffic must go through a proxy, whether the one set for the system or one the user types in, the app cannot reach its API or realtime service at all. We want the app to choose, once and for the whole process, how these requests travel: directly (today's behaviour and still the default), through the system proxy, or through a proxy address with optional credentials. A change should apply to every request created after it.

Both public factory methods set `request.Proxy = null` right after creating the request. The comment beside it says this on purpose: the request skips any system proxy and connects straight to the host. That is a sensible default for an app that may be reaching its API while the tunnel is not up yet, or while system settings point somewhere odd. But nothing else is possible. Every GET and every POST/PUT goes direct. The realtime client probably builds its connection request through `CreateStandardGetRequest`, so it is stuck the same way. A user on a network that only lets traffic out through a proxy has no way to fix this.

The need is a process-wide choice with three outcomes. Direct keeps today's behaviour. System uses whatever the operating system has configured, with the signed-in user's credentials. Custom uses an address the user supplies, optionally with a user name and password. This belongs in the factory because the factory is already the single place that decides how requests are sent: timeouts, keep-alive, buffering and the service point limits. Callers such as `AbstractRequest` only pass a URL, a length and a method. They should not have to change.

I add a small public enum, `RequestProxyMode`, and three setters on the static class: `UseDirectConnection`, `UseSystemProxy` and `UseCustomProxy(proxyAddress, username, password)`. A read-only `ProxyMode` property lets a settings screen show the current state. I prefer named setters to a settable `IWebProxy` property, even though the existing `request.Proxy` line hints at one. A raw property would leave callers to tell "null means direct" apart from "use the system proxy". It would also push proxy construction and address validation into every caller. The setters keep that meaning inside the factory, and the default of Direct needs no call at all.

A private `getProxy()` turns the stored mode into an `IWebProxy`. For Direct it returns null, exactly what is assigned today, and the old comment about null moves there. For System it calls `WebRequest.GetSystemWebProxy()` on each request and sets `CredentialCache.DefaultCredentials` on it. A fresh object per request means a change to the system proxy settings is picked up without restarting. For Custom it returns the `WebProxy` built once when `UseCustomProxy` was called.

`UseCustomProxy` validates the address the same way the factory methods validate request URLs. It wraps `new Uri(...)` in a try/catch, logs through `Log.Exception`, and rethrows. A bad address therefore fails at the moment the user sets it, not on some later request. The `WebProxy` gets `BypassProxyOnLocal = true`. Credentials are attached only when the user name is not empty, so an open proxy is not sent a blank credential.

The setters and `getProxy()` share a lock. The mode and the custom proxy are two fields that must agree. A settings thread switching from Custom to System while a request thread reads them could otherwise pair the System mode with a stale `_customProxy`, or the other way round. Locking keeps each read consistent. The cost is small next to an HTTP round trip. A request that is already created keeps the proxy it was given. Only requests created after a setter call see the new choice, and the doc comments say so.

The less obvious part is the service point. `configureServicePoint` currently calls `ServicePointManager.FindServicePoint(uri)` and raises that point's `ConnectionLimit` to 1000. Once a proxy is in use, the framework routes the request's connections through the service point that belongs to the proxy, not the one for the target host. Raising the limit on the host's point would then do nothing, and requests would queue behind the proxy point's default limit. So `configureServicePoint` now takes the proxy too and calls the `FindServicePoint(Uri, IWebProxy)` overload. It is private, so no caller outside the file is affected.

This also means both factory methods must work out the proxy before they configure the service point. Each one now calls `getProxy()` once. It passes the result to `configureServicePoint(uri, proxy)` and then assigns the same object to `request.Proxy`. Calling `getProxy()` twice could, under a concurrent setter call, tune one service point and then send the request through another. That is why there is a single local.

The comment in `configureServicePoint` says the service point is shared by every request to the same scheme and host. With a proxy that is no longer the whole truth, so it now also mentions requests through the same proxy. The `Expect100Continue` line and its comment stay as they are.

Take a GET to an https API URL with nothing configured. Today the request gets `Proxy = null`, and the limit of 1000 lands on the service point for that scheme and host. Under the new lines `getProxy()` returns null. `FindServicePoint(uri, null)` resolves the same direct service point as the single-argument overload. The request again gets `Proxy = null`. Timeouts, method, `ContentType`, chunking and keep-alive are untouched. Existing callers see no difference.

Now take the same GET after `UseCustomProxy` with an absolute http address on port 3128, a user name and a password. The request's `Proxy` is that `WebProxy`, carrying a `NetworkCredential`. The limit of 1000 goes on the proxy's service point, which is the one that actually carries the connections. A request to a local address bypasses the proxy, and `FindServicePoint` resolves a direct point for it as well. Calling `UseCustomProxy` with a string that is not an absolute URI throws the `UriFormatException` from `new Uri` after logging it. The previous mode stays in effect, because the lock is taken only after a valid proxy exists.

Some edge cases remain. `GetSystemWebProxy()` may return a proxy that bypasses the target; the framework handles that inside the request, and the service point lookup asks the same proxy, so the two agree. A user name with a null password creates a credential with an empty password, which is the framework's normal handling. Switching back with `UseDirectConnection` drops the stored `WebProxy` so its credentials are not kept around longer than needed. `setAllowUnsafeHeaders` is unrelated and stays untouched.

A test should pin down several things. With no setter called, both factory methods produce requests whose `Proxy` is null, and `ProxyMode` reports Direct. After `UseSystemProxy`, `Proxy` is not null and carries default credentials. After `UseCustomProxy`, `Proxy` is a `WebProxy` whose address equals the given one, and whose credentials exist only when a user name was given. An invalid address throws and leaves the mode unchanged. Going back to direct restores a null `Proxy`. Because these settings are process-wide, such tests must reset the mode afterwards so other tests still see direct connections.

@@ -8,6 +8,19 @@
 
 namespace VPNShared
 {
+	/// <summary>
+	/// How requests created by RequestFactory reach the server.
+	/// </summary>
+	public enum RequestProxyMode
+	{
+		/// <summary>Connect directly and skip any system proxy. This is the default.</summary>
+		Direct,
+		/// <summary>Use the proxy configured for the system, with the current user's credentials.</summary>
+		System,
+		/// <summary>Use the proxy given to RequestFactory.UseCustomProxy.</summary>
+		Custom
+	}
+
 	public static class RequestFactory
 	{
 		/// <summary>
@@ -20,6 +33,68 @@
 		/// Set once per process so the reflection below runs at most once.
 		/// </summary>
 		static bool _allowUnsafeHeadersSet = false;
+		/// <summary>
+		/// Guards the proxy settings below, which may change while requests are created on other threads.
+		/// </summary>
+		static readonly object _proxyLock = new object();
+		static RequestProxyMode _proxyMode = RequestProxyMode.Direct;
+		static IWebProxy _customProxy = null;
+
+		/// <summary>
+		/// The proxy mode applied to requests created from now on. Requests already created keep
+		/// the proxy they were given.
+		/// </summary>
+		public static RequestProxyMode ProxyMode
+		{
+			get { lock(_proxyLock) return _proxyMode; }
+		}
+
+		public static void UseDirectConnection()
+		{
+			lock(_proxyLock)
+			{
+				_proxyMode = RequestProxyMode.Direct;
+				_customProxy = null;
+			}
+		}
+
+		public static void UseSystemProxy()
+		{
+			lock(_proxyLock)
+			{
+				_proxyMode = RequestProxyMode.System;
+				_customProxy = null;
+			}
+		}
+
+		/// <summary>
+		/// Sends later requests through the proxy at proxyAddress, an absolute uri including the port.
+		/// Credentials are only sent when username is not empty.
+		/// </summary>
+		public static void UseCustomProxy(String proxyAddress, string username, string password)
+		{
+			Uri proxyUri;
+			try
+			{
+				proxyUri = new Uri(proxyAddress);
+			}
+			catch(Exception ex)
+			{
+				Log.Exception(ex, "Failed to create Uri object from provided proxy address");
+				throw;
+			}
+
+			WebProxy proxy = new WebProxy(proxyUri);
+			proxy.BypassProxyOnLocal = true;
+			if(!String.IsNullOrEmpty(username))
+				proxy.Credentials = new NetworkCredential(username, password);
+
+			lock(_proxyLock)
+			{
+				_proxyMode = RequestProxyMode.Custom;
+				_customProxy = proxy;
+			}
+		}
 
 		public static HttpWebRequest CreateStandardGetRequest(String url)
 		{
@@ -35,11 +110,12 @@
 				Log.Exception(ex, "Failed to create Uri object from provided url argument");
 				throw;
 			}
-			configureServicePoint(uri);
+			// Fetched once so the service point and the request use the same proxy.
+			IWebProxy proxy = getProxy();
+			configureServicePoint(uri, proxy);
 
 			request = (HttpWebRequest)WebRequest.Create(uri);
-			// A null Proxy makes the request connect directly and skip any system proxy.
-			request.Proxy = null;
+			request.Proxy = proxy;
 			request.Method = "GET";
 			request.Timeout = DEFAULT_TIMEOUT;
 			request.ReadWriteTimeout = DEFAULT_READWRITE_TIMEOUT;
@@ -62,10 +138,11 @@
 				Log.Exception(ex, "Failed to create Uri object from provided url argument");
 				throw;
 			}
-			configureServicePoint(uri);
+			IWebProxy proxy = getProxy();
+			configureServicePoint(uri, proxy);
 
 			request = (HttpWebRequest)WebRequest.Create(uri);
-			request.Proxy = null;
+			request.Proxy = proxy;
 			request.Method = httpMethod;
 			request.ContentType = "text/json";
 			// A length of zero means the size is not known up front, so the body is sent chunked.
@@ -80,6 +157,26 @@
 			request.KeepAlive = true;
 
 			return request;
+		}
+
+		static IWebProxy getProxy()
+		{
+			lock(_proxyLock)
+			{
+				switch(_proxyMode)
+				{
+					case RequestProxyMode.System:
+						// Fetched per request so changes to the system settings are picked up.
+						IWebProxy systemProxy = WebRequest.GetSystemWebProxy();
+						systemProxy.Credentials = CredentialCache.DefaultCredentials;
+						return systemProxy;
+					case RequestProxyMode.Custom:
+						return _customProxy;
+					default:
+						// A null Proxy makes the request connect directly and skip any system proxy.
+						return null;
+				}
+			}
 		}
 
 		static void setAllowUnsafeHeaders()
@@ -111,14 +208,15 @@
 			_allowUnsafeHeadersSet = true;
 		}
 
-		static void configureServicePoint(Uri uri)
+		static void configureServicePoint(Uri uri, IWebProxy proxy)
 		{
 			// Without this, .NET sends Expect: 100-continue on POST and PUT and waits for the
 			// server before sending the body.
 			ServicePointManager.Expect100Continue = false;
-			ServicePoint servicePoint = ServicePointManager.FindServicePoint(uri);
-			// The service point is shared by every request to the same scheme and host, so this
-			// limit applies to all of them.
+			// With a proxy, connections go through the proxy's service point, not the host's.
+			ServicePoint servicePoint = ServicePointManager.FindServicePoint(uri, proxy);
+			// The service point is shared by every request to the same scheme and host, or through
+			// the same proxy, so this limit applies to all of them.
 			servicePoint.ConnectionLimit = 1000; //don't limit connections			
 		}
 	}
